When the brief report gets bad input while preparing its grouping and valid pairs, it fails with bare runtime errors. A sort item without a direction gives an index error and leaves the grouping half built. A valid-pair entry with no IDs fails as a number format error, although it only means there are none.

Failures should say which value is wrong or which setup step was missed, and a bad sort order should leave the design-time grouping in place. An entry without IDs should count as no valid pairs. Well-formed input must give the same results as today.

I start with the sort order, because it is the easiest input to get wrong. The present loop splits SortOrder on commas and, for each item, takes element 0 of the trimmed and space-split text as the field and element 1 as the direction. Nothing checks that element 1 exists. An item that is only a field name therefore ends in an IndexOutOfRangeException that mentions neither the item nor the sort order.

The state left behind is worse than the message. With SortOrder equal to "Pair ASC,Margin", the header is first reset to its design-time fields, then the loop adds Pair, then the second item throws. The removal of the field at index 0 and the addition of TestID never happen, so the header holds the design-time fields with Pair stacked behind them. Under the new lines every item is parsed before any field is added, so the same input throws a FormatException that quotes "Margin" and the whole sort order, and the header still holds just the design-time grouping. A trailing comma, as in "Pair ASC,", takes the same path with an empty item.

I consider defaulting a missing direction to ascending, but that invents a meaning. The existing rule is that anything other than exactly "ASC" sorts descending, so a default in either direction would be a guess about what the user wants. An error that states the expected form is the more honest answer. I leave the rule itself alone: "Pair asc" still sorts descending, and so does "Pair  ASC" with two spaces, because its second element is an empty string. Tightening that would change reports that print today, which is a separate decision.

The parsing moves into a small method of its own, ParseSortItem, which either returns a GroupField or throws. That lets the caller build the complete list with ToList before it touches the header. The alternative is to keep one loop and reset the header again in a catch block, but that does the work twice and is easier to break later than simply validating first.

The lookup of cached pair IDs has a similar weakness. It finds the entry that starts with the test type and a separator, takes the text after the separator, splits it on commas and converts each part. For "5|1,3" that gives 1 and 3, and it continues to do so in the stored order. For "5|" the text is empty, the split yields one empty string, and Convert.ToInt32 throws a FormatException. Such an entry is probably what a subtest with an empty ID list turns into, since joining no numbers gives empty text, though whether the pair lookup ever returns an empty array still has to be checked.

I return null for that case rather than an empty array. The method already returns null when no entry matches, so its callers have to cope with that result, and both situations mean the same thing: there are no valid pairs for this subtest. An empty array would be a third kind of answer that the code using the result may never have met.

An entry with a part that really is not a number, such as "5|1,x", remains an error, because dropping the part would hide a pair without telling anyone. The new lines use Int32.TryParse and throw a FormatException that names the subtest, the part "x" and the full entry. A number too large for an int currently surfaces as an OverflowException from the conversion; it now gives the same FormatException, since to the reader it is equally not a usable ID.

Two failures come from missed setup rather than bad text. If the cache is null at lookup, FirstOrDefault throws an ArgumentNullException about its own source argument, and if _validSubTests is null, the call to Split throws a NullReferenceException. Both become an InvalidOperationException that says what has not been set or built. A null SortOrder is treated likewise, since it gets past the comparison with the empty string and fails at Split today. I place the _validSubTests check after the new list is assigned, so the cache is still left empty on that failure, exactly as it is now.

Callers keep their calls as they are: CreateSubTestValidPairsBeforeRelevance runs from the group header code and SetSortOrder from the report's main code, both without arguments. What changes for them is the type and text of the exceptions. I should check that nothing catches the old types specifically, which seems unlikely. The comment at the top that describes FirstOrDefault throwing on a null list also has to follow, or it becomes false.

Tests should pin that "Pair ASC,Margin DESC" still gives Pair ascending, Margin descending and TestID last, given a single design-time field, and that "Pair ASC,Margin" throws with "Margin" in the message and leaves the header at its design-time fields. For the lookup they should cover "5|1,3" giving 1 and 3, "5|" giving null, "5|1,x" giving a FormatException that quotes the entry, and a null cache giving the InvalidOperationException.

@@ -4,8 +4,9 @@
  * behind them. CreateSubTestValidPairsBeforeRelevance reads _validSubTests and the SubTests table
  * of DetailReport1's DataSet, and caches one "TestType|id,id" string per subtest.
  * GetSubTestValidIDsBeforeRelevance parses that cache back into IDs. So the cache must be built,
- * or assigned through its property, before any lookup; otherwise the list is null and
- * FirstOrDefault throws.
+ * or assigned through its property, before any lookup; otherwise the lookup throws an
+ * InvalidOperationException. A cached ID or a sort item that cannot be parsed is reported with a
+ * FormatException that quotes it.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,9 @@
         private void CreateSubTestValidPairsBeforeRelevance()
         {
             _subTestValidPairsBeforeRelevance = new List<string>();
+            if (_validSubTests == null)
+                throw new InvalidOperationException("The valid pairs per subtest cannot be built because _validSubTests has not been set.");
+
             // The subtests are split on commas only, so each entry keeps any quotes it has until
             // the key is stored.
             string[] subtests = _validSubTests.Split(',');
@@ -109,15 +113,30 @@
 
         private int[] GetSubTestValidIDsBeforeRelevance(string TestType)
         {
+            if (_subTestValidPairsBeforeRelevance == null)
+                throw new InvalidOperationException(String.Format("The valid pairs of subtest {0} were requested before the valid pairs per subtest were built.", TestType));
+
             // The match includes the "|" separator, so TestType "5" cannot match an entry such as
             // "15|2,4".
             string s = _subTestValidPairsBeforeRelevance.FirstOrDefault(n => n.StartsWith(TestType + @"|"));
             if (s == null) return null;
 
-            // The text after the "|" is the comma-separated ID list, and it is converted to
-            // integers in the stored order.
-            s = s.Split('|').GetValue(1).ToString();
-            return (s.Split(',').Select(n => Convert.ToInt32(n)).ToArray());
+            // The text after the "|" is the comma-separated ID list. An entry such as "5|" has no
+            // IDs and means the same as no entry at all.
+            string idList = s.Split('|').GetValue(1).ToString();
+            if (idList == "") return null;
+
+            // The IDs are converted to integers in the stored order.
+            string[] parts = idList.Split(',');
+            int[] ids = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!Int32.TryParse(parts[i], out ids[i]))
+                    throw new FormatException(String.Format("The valid pairs of subtest {0} cannot be read: \"{1}\" in entry \"{2}\" is not a pair ID.", TestType, parts[i], s));
+            }
+
+            return ids;
         }
 
         private void SetSortOrder()
@@ -126,16 +145,16 @@
             // stack fields. An empty SortOrder leaves just that design-time grouping.
             ReportLauncher.ResetGroupFields(GroupHeader4, ref _designGroupFields);
             if (SortOrder == "") return;
-
-            string[] sl = SortOrder.Split(',');
-
-            for (int i = 0; i < sl.Length; i++)
-            {
-                string s = sl[i];
-                // Each item must be "Field DIRECTION", separated by a space. Any direction other
-                // than exactly "ASC" sorts descending, so "Pair DESC" and "Pair asc" both sort
-                // descending.
-                GroupHeader4.GroupFields.Add(new GroupField(s.Trim().Split(' ').GetValue(0).ToString(), s.Trim().Split(' ').GetValue(1).ToString() == "ASC" ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending));
+            if (SortOrder == null)
+                throw new InvalidOperationException("The report grouping cannot be built because SortOrder has not been set.");
+
+            // All items are parsed before the first one is added, so a bad item leaves the
+            // design-time grouping in place.
+            List<GroupField> sortFields = SortOrder.Split(',').Select(n => ParseSortItem(n)).ToList();
+
+            foreach (GroupField sortField in sortFields)
+            {
+                GroupHeader4.GroupFields.Add(sortField);
             }
 
             // The field removed is whichever one sat at index 0 after the reset, so the user's
@@ -143,6 +162,17 @@
             GroupHeader4.GroupFields.RemoveAt(0);
             GroupHeader4.GroupFields.Add(new GroupField("TestID")); //force
         }
+
+        private GroupField ParseSortItem(string item)
+        {
+            // Each item must be "Field DIRECTION", separated by a space. Any direction other than
+            // exactly "ASC" sorts descending, so "Pair DESC" and "Pair asc" both sort descending.
+            string[] parts = item.Trim().Split(' ');
+            if (parts.Length < 2)
+                throw new FormatException(String.Format("Sort item \"{0}\" in sort order \"{1}\" must have the form \"Field DIRECTION\".", item, SortOrder));
+
+            return new GroupField(parts[0], parts[1] == "ASC" ? XRColumnSortOrder.Ascending : XRColumnSortOrder.Descending);
+        }
         #endregion
 
         #region Helper Props
